When an object with this restorer is switched off and on again, only its Animator's bool, int and float parameters come back. Each layer restarts from its default state, and layer weights set at runtime are lost, so a model that was partway through an animation visibly jumps. Offer a second way to save, called SaveStateWithLayers, that also brings back each layer's weight, the state it was in or moving into, and how far that state had played. Code that calls SaveState must keep getting a parameters-only restore, and the latest save of either kind must win.

The component takes a snapshot when SaveState is called and writes it back each time the object is enabled. The snapshot consists of three dictionaries, for bool, int and float values, keyed by parameter name hash. Restore sets the values and then runs a zero-length Update. Nothing in the Memento records where the state machine was.

That matters because an Animator, in its default configuration, discards its controller state when its object is deactivated. After re-enabling, every layer begins again at its entry point with the weights authored in the controller. Correct parameters steer the machine from there, but they do not put it back. A layer that reached its state through a trigger, or by simple elapsed time, may never return to it from bool, int and float values alone, and even one that does return starts at the beginning of the clip.

Suppose layer 1 has been given weight 0.5 at runtime and is in a looping state at normalized time 2.25, with a bool parameter set to true. Under the present lines the snapshot holds only true for that bool. On enabling, the bool is set and Update(0f) runs, but layer 1 has its authored weight again and sits in its default state at time 0. With a layer snapshot, the weight goes back to 0.5, the saved state is played at 0.25, and the same Update(0f) makes the pose correct immediately.

The simplest design would be to let SaveState capture layers every time. I don't want that. The special offer model controller adds this component and calls SaveState in the same statement, quite possibly before its Animator has evaluated a single frame. The state seen at that moment may be just the default one, while the restored parameters are meant to choose something else through entry transitions. Forcing the default state back on every enable could override that choice. So a separate method, SaveStateWithLayers, opts in, and SaveState passes false and leaves the layer list empty, which makes the layer loop in Restore do nothing.

Another option is to tell the Animator to keep its controller state on disable. That would preserve whatever was current at the moment of disabling, which is a different promise from this component's: it returns to the moment the caller chose to save. It also depends on the Unity version. Extending the Memento keeps the existing contract, with the Caretaker still holding a single snapshot, so whichever save method ran last decides what is restored.

A layer may be in the middle of a transition when it is saved. A layer snapshot holds a single state hash and no blend progress, so I have to pick one side. The target state is the right one: the condition that started the transition may have been a consumed trigger, in which case going back to the source state would strand the layer there. When IsInTransition is true I therefore read GetNextAnimatorStateInfo, and otherwise GetCurrentAnimatorStateInfo. The blend itself is not reproduced; the layer comes back fully in the target state.

Normalized time needs care because its integer part counts loops, while Play expects an offset between zero and one. For a looping state I keep the fraction with Mathf.Repeat, so 2.25 becomes 0.25. For a state that does not loop, the fraction would be wrong: a finished clip at 1.75 would reappear three quarters through and play its ending again. Clamp01 turns that into 1, which holds the final pose. The completed loop count is lost, so an exit time that waits for several loops counts them afresh, which I accept.

Two kinds of layer need a guard on the way back. The base layer always has full influence, so there is no weight worth writing and I skip index 0. A layer with no states reports a hash that matches nothing, and calling Play with it is meaningless at best; HasState filters that out while the layer's weight is still restored. The same check covers a controller on which the saved state no longer exists.

Order in Restore matters. The parameters go first, then weights and states, and the zero-length Update stays last so that it applies all of them together without advancing time. If Play came after that update, the object would show the wrong pose until the Animator's next regular evaluation. If the restored parameters satisfy a transition out of the saved state, that transition starts as usual, as it would have done had the object never been switched off.

The layer values fit in a small struct next to the Memento, held in a list whose index is the layer index. The full path hash identifies the state, since a short name can be ambiguous between sub-state machines. The opening comment also has to change, because it speaks only of SaveState and of parameters. One limit remains for callers: the layer save should be made while the object is active, since an inactive Animator has no meaningful state to report.

Tests should use a controller with two layers. After SaveStateWithLayers and an off-on cycle, the second layer's weight, its full path hash and its fractional time should match the saved ones, with separate cases for a finished non-looping state and for a save made during a transition. A further case should call SaveState alone and confirm that the layers start from their defaults as they do now, and another should call both methods in turn and check that the later one wins.

@@ -1,8 +1,9 @@
 /*
  * Snapshots the bool, int and float parameters of the Animator on the same object when SaveState
  * is called, and writes them back each time the object is enabled. A Caretaker holds the latest
- * Memento, keyed by parameter name hash. Before the first SaveState nothing is restored, and each
- * SaveState replaces the previous snapshot.
+ * Memento, with parameters keyed by name hash. SaveStateWithLayers also takes the weight, state and
+ * time of each layer, so the object comes back playing where it was. Before the first save nothing
+ * is restored, and each save of either kind replaces the previous snapshot.
  */
 namespace UI
 {
@@ -24,14 +25,19 @@
 
         public void SaveState()
         {
-            this._caretaker.Memento = this.CreateMemento();
+            this._caretaker.Memento = this.CreateMemento(false);
         }
 
-        private Memento CreateMemento()
+        public void SaveStateWithLayers()
+        {
+            this._caretaker.Memento = this.CreateMemento(true);
+        }
+
+        private Memento CreateMemento(bool withLayers)
         {
             // Reads whichever Animator is on this object at call time; restoring uses the same
             // lookup.
-            return new Memento(this.GetComponent<Animator>());
+            return new Memento(this.GetComponent<Animator>(), withLayers);
         }
 
         private void SetMemento(Memento memento)
@@ -44,6 +50,23 @@
             public Memento Memento { get; set; }
         }
 
+        private struct LayerSnapshot
+        {
+            public readonly float Weight;
+            public readonly int StateHash;
+            public readonly float NormalizedTime;
+
+            public LayerSnapshot(float weight, AnimatorStateInfo state)
+            {
+                this.Weight = weight;
+                this.StateHash = state.fullPathHash;
+                // Play takes an offset from 0 to 1; a finished one-shot state must stay at its end.
+                this.NormalizedTime = state.loop
+                    ? Mathf.Repeat(state.normalizedTime, 1f)
+                    : Mathf.Clamp01(state.normalizedTime);
+            }
+        }
+
         private class Memento
         {
             /// <summary>
@@ -52,9 +75,16 @@
             private readonly Dictionary<int, bool> _boolValues = new Dictionary<int, bool>();
             private readonly Dictionary<int, int> _intValues = new Dictionary<int, int>();
             private readonly Dictionary<int, float> _floatValues = new Dictionary<int, float>();
+            // Indexed by layer; stays empty when only parameters are saved.
+            private readonly List<LayerSnapshot> _layers = new List<LayerSnapshot>();
 
-            public Memento(Animator animator)
+            public Memento(Animator animator, bool withLayers)
             {
+                if (withLayers)
+                {
+                    this.SaveLayers(animator);
+                }
+
                 foreach (AnimatorControllerParameter parameter in animator.parameters)
                 {
                     // Trigger parameters match no case and are not saved.
@@ -70,6 +100,18 @@
                             this._floatValues[parameter.nameHash] = animator.GetFloat(parameter.nameHash);
                             break;
                     }
+                }
+            }
+
+            private void SaveLayers(Animator animator)
+            {
+                for (int layer = 0; layer < animator.layerCount; layer++)
+                {
+                    // During a transition the layer is saved as already being in the target state.
+                    AnimatorStateInfo state = animator.IsInTransition(layer)
+                        ? animator.GetNextAnimatorStateInfo(layer)
+                        : animator.GetCurrentAnimatorStateInfo(layer);
+                    this._layers.Add(new LayerSnapshot(animator.GetLayerWeight(layer), state));
                 }
             }
 
@@ -89,6 +131,24 @@
                 {
                     animator.SetFloat(item.Key, item.Value);
                 }
+
+                for (int layer = 0; layer < this._layers.Count; layer++)
+                {
+                    LayerSnapshot saved = this._layers[layer];
+
+                    // The base layer always has full weight.
+                    if (layer > 0)
+                    {
+                        animator.SetLayerWeight(layer, saved.Weight);
+                    }
+
+                    // A layer without states has nothing to return to.
+                    if (animator.HasState(layer, saved.StateHash))
+                    {
+                        animator.Play(saved.StateHash, layer, saved.NormalizedTime);
+                    }
+                }
+
                 // A zero-length update applies the restored values at once without advancing the
                 // animation.
                 animator.Update(0f);
